A shape line's multi-step widening exposes its own filling and its default filling separately. Any view that wants to show the filling actually used has to combine the two itself, and it cannot tell whether that filling is the line's own, comes from the main line or comes from the shape line defaults. Let views bind directly to the filling in effect, to its knitting element, to whether it is inherited, and to whether it comes from the main line. These must refresh whenever the own filling or an applicable default changes. Existing properties, notifications and events must keep working as they do today.

The view model keeps two answers to what is really one question. FillingUnionKeyOrId is the line's explicit choice and may be null; DefaultFillingUnionKeyOrId is what applies when there is no explicit choice. Each has a matching knitting element view model. When the own filling changes, the handler raises all four names, so a view can follow both halves, but nothing says which half counts at a given moment.

That leaves the rule "own filling first, default otherwise" to every consumer. In a binding this means a converter or a trigger over two properties, and each consumer has to get it right again. The rule belongs here, because this class already knows both values and already hears about the events that change them.

The second gap is the origin. The default has two possible sources: for a sub-line, the main line's filling if it is set, and otherwise the shape line defaults. The getter decides between them in its if condition and then returns only the key. Somebody looking at a sub-line cannot find out whether changing the main line would alter it, although the class has just worked that out.

I therefore want four read-only properties: the effective key or id, its knitting element view model, a flag saying the filling is inherited, and a flag saying it comes from the main line. The key is the own value coalesced with the default. Its type is the plain, non-nullable UnionKeyOrId, since the default getter always returns a value, so a binding to the effective key needs no null branch.

For the knitting element I choose by whether the own key is set, not by coalescing the two resolved view models. The difference shows when a line has its own key but the lookup gives nothing. Coalescing would then show the default's element beside an effective key that says something else. Choosing by the key keeps the two properties consistent: such a line shows no element, which is honest. It also reuses the existing resolved properties, so the lookup is not written out a third time.

An enum with three origins would be the alternative to two flags. It reads well in code, but a view typically needs a yes or no to dim a control or show a hint, and flags bind without a converter. The flags do have one combination that must not occur, from the main line yet not inherited. I rule it out by defining the main line flag as inherited and default taken from the main line.

The condition for taking the default from the main line must not exist twice, or the flag and the value could drift apart. I move it unchanged into a private property and let the default getter ask that. The order of evaluation stays the same, including the null-conditional access on MainLine, so the getter returns what it returns today, and the existing precedence comment above it still describes it correctly.

Take a sub-line with no own filling, whose main line has filling A while the shape line defaults say D. Today FillingUnionKeyOrId is null and DefaultFillingUnionKeyOrId is A, and the view has to put these together. With the new properties the effective key is A, and both the inherited flag and the main line flag are true. If the main line's filling is then cleared, the effective key becomes D, the inherited flag stays true and the main line flag turns false.

Now give the same sub-line its own filling B while the main line still has A. Today the explicit property says B and the default still says A. The effective key is then B and both flags are false, even though the private condition about the main line remains true. That is exactly the case the combination of the two conditions is for, and the one a careless flag would get wrong.

The values are only useful in bindings if they are announced. There are three moments. An own change may alter everything, so that handler raises the inherited flag as well as the effective values. A change of the shape line defaults or of the main line can alter the effective key, its element and possibly the main line flag, but never whether this line has its own filling, so the inherited flag is left out there. A small private method raises the three shared names, which keeps the three places from diverging.

For the two default-driven moments I rely on the decisions that already exist. The helper for default values notifies only when neither this line nor its main line overrides the default, and in exactly that case the effective filling moves. The main line handler uses ShouldPropertyChangedByMainLineChanged, which receives this line's own filling and probably returns true only when that is null; that is worth checking in the base class. With an own filling the effective value does not depend on the main line, so staying silent then is correct.

I raise the new notifications inside the existing if blocks, before ItemChanged is fired. A listener that reacts to ItemChanged then finds that bindings on this object have already been told. The existing callbacks, the event arguments and the order between them stay as they are; existing bindings only see some additional property names go by. I also considered passing the new notifications through the helper callbacks, but the main line helper takes its two actions in a shape defined elsewhere, and reacting to its result leaves that call untouched.

Nothing has to change for the construction site: TableItemShapeLineViewModel creates this object with the same three arguments and later calls Cleanup, and neither is affected. I leave the view model interface alone, since it lives elsewhere and other implementers may exist; the properties are public on the class, which is enough for bindings that look at the runtime object. One limit remains: if IsSubLine itself switches while the object lives, nothing here announces it, and the existing default getter depends on that same state. The header comment should mention the combined value, since it currently describes only the own filling and the default.

Tests should pin down the table of cases: own filling set, only the main line's set, neither set, and a line that is not a sub-line. For each, the effective key and both flags are checked together, with the own-filling case run while the main line also has a value. A second group should record property names: clearing and setting the own filling raises the effective key, its element and both flags, and a change of the shape line defaults raises the effective names only when the line and its main line have no filling. A last check is that a line whose own key resolves to no element reports no element, not the default's.

@@ -3,9 +3,11 @@
  * key or id, resolves it to a knitting element view model five parents up, and keeps an observable
  * collection of item view models in step with the data item's ItemsCollectionChanged event. When
  * the line has no filling of its own, a default is shown, taken from the main line (for a
- * sub-line) or from the default shape line values. Changes to those sources are re-notified only
- * when they apply to this line. Construction subscribes to the data item and the main line's view
- * model, and Cleanup undoes this before the base cleanup runs.
+ * sub-line) or from the default shape line values. The filling in effect, own or default, can also
+ * be read as one value, along with its knitting element and where it comes from. Changes to the
+ * sources of the default are re-notified only when they apply to this line. Construction subscribes
+ * to the data item and the main line's view model, and Cleanup undoes this before the base cleanup
+ * runs.
  */
 #region USING DIRECTIVES
 using System;
@@ -73,7 +75,7 @@
         // Precedence: for a sub-line whose main line has a filling set, that filling is the
         // default. Otherwise the shape line defaults apply. Example: the main line has no filling,
         // so the sub-line falls back to the shape line defaults.
-        if (ParentViewModel.IsSubLine && MainLine?.MultiStepWideningViewModel.FillingUnionKeyOrId != null)
+        if (IsDefaultFillingFromMainLine)
         {
           return MainLine.MultiStepWideningViewModel.FillingUnionKeyOrId.Value;
         }
@@ -112,6 +114,65 @@
             return DataItem.FillingUnionKeyOrId = value;
           });
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the key or id of the filling in effect: the line's own filling, or the default when it has none
+    /// </summary>
+    public UnionKeyOrId EffectiveFillingUnionKeyOrId
+    {
+      get
+      {
+        return FillingUnionKeyOrId ?? DefaultFillingUnionKeyOrId;
+      }
+    }
+
+    /// <summary>
+    /// Gets the knitting element view model of the filling in effect
+    /// </summary>
+    public IKnittingElementItemViewModel EffectiveFillingKnittingElementViewModel
+    {
+      get
+      {
+        // Chosen by the own key or id, not by the resolved element: an own filling that resolves to
+        // nothing must not be presented as the default.
+        return FillingUnionKeyOrId.HasValue ? FillingKnittingElementViewModel : DefaultFillingKnittingElementViewModel;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the line has no filling of its own, so the default is in effect
+    /// </summary>
+    public bool IsFillingInherited
+    {
+      get
+      {
+        return !FillingUnionKeyOrId.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the filling in effect is the one set on the main line
+    /// </summary>
+    public bool IsFillingFromMainLine
+    {
+      get
+      {
+        // A sub-line with its own filling does not use the main line's, even if that is set.
+        return IsFillingInherited && IsDefaultFillingFromMainLine;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the default filling is taken from the main line and not from
+    /// the default shape line values
+    /// </summary>
+    private bool IsDefaultFillingFromMainLine
+    {
+      get
+      {
+        return ParentViewModel.IsSubLine && MainLine?.MultiStepWideningViewModel.FillingUnionKeyOrId != null;
       }
     }
 
@@ -187,6 +248,8 @@
               () => OnPropertyChanged(() => DefaultFillingUnionKeyOrId),
               () => OnPropertyChanged(() => DefaultFillingKnittingElementViewModel)))
           {
+            // The default is in effect here, so the filling in effect has changed with it.
+            NotifyEffectiveFillingChanged();
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<MultiStepWideningRefProperties>(MultiStepWideningRefProperties.FillingUnionKeyOrId));
           }
 
@@ -225,11 +288,14 @@
       {
         case MultiStepWideningRefProperties.FillingUnionKeyOrId:
           // A filling change re-notifies the explicit value, the default value and both resolved
-          // knitting element view models.
+          // knitting element view models, then the filling in effect. Only this change can switch
+          // between an own and an inherited filling.
           OnPropertyChanged(() => FillingUnionKeyOrId);
           OnPropertyChanged(() => FillingKnittingElementViewModel);
           OnPropertyChanged(() => DefaultFillingUnionKeyOrId);
           OnPropertyChanged(() => DefaultFillingKnittingElementViewModel);
+          OnPropertyChanged(() => IsFillingInherited);
+          NotifyEffectiveFillingChanged();
           break;
       }
 
@@ -246,11 +312,25 @@
           // line's event is forwarded only when it returns true.
           if (ShouldPropertyChangedByMainLineChanged(FillingUnionKeyOrId, () => OnPropertyChanged(() => DefaultFillingUnionKeyOrId), () => OnPropertyChanged(() => DefaultFillingKnittingElementViewModel)))
           {
+            // The main line may have gained or lost its filling, so the origin is re-notified too.
+            NotifyEffectiveFillingChanged();
             itemChangedUiWeakEvent.FireEvent(this, e);
           }
 
           break;
       }
+    }
+
+    /// <summary>
+    /// Notifies the filling in effect, its knitting element and whether it comes from the main line
+    /// </summary>
+    private void NotifyEffectiveFillingChanged()
+    {
+      // IsFillingInherited is left out: it depends on this line's own filling only, and
+      // OnMultiStepWideningChanged notifies it.
+      OnPropertyChanged(() => EffectiveFillingUnionKeyOrId);
+      OnPropertyChanged(() => EffectiveFillingKnittingElementViewModel);
+      OnPropertyChanged(() => IsFillingFromMainLine);
     }
 
     /// <summary>
